The strength equipment dialog always lists every protocol machine in the gym. Once a few machines are selected, the only way to check the choice before pressing OK is to hunt through the whole list, and a wrong pick is easy to miss.

Let the user narrow the list to the selected machines and return to the full list, through commands the dialog can bind to. Narrowing makes sense only when a machine is selected, returning only while the list is narrowed. Choices must survive both. OK, Cancel and resetting the selection should bring the full list back.

The dialog has two commands today, OK and Cancel, and neither touches what the list shows. The header comment sums up the job: machines are loaded once, exercise IDs are gathered from the selected ones, OK tells the parent, Cancel broadcasts a close message and ResetSelection clears the choices. Nothing there helps a user look over a choice that is already made. With a handful of machines that is tolerable; in a gym with a long list the selected entries are scattered, and a stray selection goes into the test unnoticed.

What I want is a review step inside the same dialog: one command that narrows the list to the selected machines and one that brings everything back. I think of it as a matter of display only. The machines stay loaded, their selection stays on the machine wrappers, and what the parent receives must not depend on which of the two displays happens to be active.

The tempting way is to shrink ProtocolMachines itself, or to put a second, shorter list beside it. Shrinking it is wrong, because ResetSelection walks ProtocolMachines and would then skip whatever had been taken out. A second list would need the dialog to switch its binding and to be told about the switch, and it would leave two lists to keep in step. Both options add state that can go wrong for a feature that is only about showing less.

WPF already separates a collection from how it is displayed. An items control bound to a plain list goes through that list's default collection view, and CollectionViewSource.GetDefaultView returns that same view. Setting its Filter hides entries on screen and leaves the list alone. The dialog's list is probably bound to ProtocolMachines directly, in which case it follows the filter with no change to its binding; that still has to be checked in the markup, which also needs two buttons for the new commands. The filter lives in System.Windows.Data, so one using directive comes along.

I prefer two commands to a single on/off property. A property bound to a check box would have to announce itself whenever the view model switches it off on its own, for instance on a reset. Commands carry their state in the can-execute test, which is how the OK button is already handled here, so ShowSelectedMachinesCommand and ShowAllMachinesCommand follow the same lazy RelayCommand pattern as DialogCancelCommand, with a second lambda for the condition.

The conditions are short. Narrowing is allowed when at least one entry in ProtocolMachines has IsSelected set, so the user cannot ask for an empty list. Showing all is allowed only while the private flag _showsSelectedOnly is true. I test IsSelected rather than the presence of chosen exercises on purpose: a machine that is selected but has no exercise yet stays in the narrowed list, and that is exactly the entry a user needs to find when OK is still disabled.

Take three machines A, B and C with only B selected. Under the present lines the list shows A, B, C whatever the user does. With the new command the filter lets only B through, so the list shows B, while ProtocolMachines still holds all three. Showing all sets the filter to null, and A, B, C are back in their old order with B still selected, because neither step writes to a machine.

Now take A, B, C and D with B and D selected, and let the user narrow the list and then deselect B. The view does not evaluate its filter again by itself when a property on an item changes, so B stays on screen, deselected. I think that is the better behaviour, since a slip can be undone on the spot. Running the narrowing command again assigns the filter afresh, which refreshes the view, and the list shows D alone. If D is deselected too, narrowing is disabled, but showing all is still available, so the user is never stuck.

The narrowed state must not outlive the review. The view model stays around after the dialog goes away, since the training editor holds it as a member and reads the selected exercise IDs from it. If Cancel left the filter in place, the next opening could show two machines with no hint that others exist. So CancelButton restores the full list after sending its message, and OkButton does the same after the parent has been told. The parent is therefore called exactly as before, with the selection untouched.

ResetSelection needs the same care. Clearing every machine while the filter is on would leave deselected machines on screen, or an empty list at the next refresh. It therefore shows all machines first and then runs its existing loop. ShowAllMachines returns at once when the list is not narrowed, so a caller that resets without ever using the new commands never touches the collection view. That matters because a view belongs to the thread that created it, and I do not want an ordinary reset to gain a dependency on the UI thread.

Tests can work on a view model whose ProtocolMachines holds a few machines, reading the result through the default view of that list. With nothing selected, the narrowing command reports that it cannot execute. With one of three selected, executing it leaves one entry in the view and three in ProtocolMachines, and the show-all command becomes available; executing that one gives three entries in the original order with the same machine selected.

Three further cases pin down the way out of the narrowed state: after narrowing, each of OK, Cancel and ResetSelection must leave the view unfiltered and the show-all command disabled. For OK the test should also confirm that the parent is notified once, with the selection intact at that moment. A last case covers deselecting one of two machines while the list is narrowed: the view keeps both until the narrowing command runs again, then holds one. The header comment gains a sentence on all this, because its summary would otherwise be incomplete.

@@ -4,10 +4,13 @@
  * each one with the shared icon folder. SelectedExerIDs gathers exercise IDs from the selected
  * machines. OK is enabled only when at least one exercise is chosen, and it tells the parent.
  * Cancel sends a close-dialog message, and ResetSelection clears every machine's choices.
+ * For a review before OK, the displayed list can be narrowed to the selected machines. This only
+ * filters the view of ProtocolMachines; OK, Cancel and ResetSelection show the full list again.
  */
 using LorraZo.Main.ViewModelHelper;
 using LorraZo.StringResource;
 using System.Collections.Generic;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace LorraZo.Main.ViewModel
@@ -22,6 +25,11 @@
 		private ITrainingEditor _parent;
 		private Common.HelperFunctions.RelayCommand _dialogOkCommand;
 		private Common.HelperFunctions.RelayCommand _dialogCancelCommand;
+		private Common.HelperFunctions.RelayCommand _showSelectedMachinesCommand;
+		private Common.HelperFunctions.RelayCommand _showAllMachinesCommand;
+
+		// True while the displayed list is narrowed to the selected machines.
+		private bool _showsSelectedOnly;
 		#endregion global variables
 
 
@@ -119,6 +127,36 @@
 				return _dialogCancelCommand;
 			}
 		}
+
+
+		// Narrows the displayed list to the selected machines. Running it again applies the
+		// current selection afresh.
+		public ICommand ShowSelectedMachinesCommand
+		{
+			get
+			{
+				if (_showSelectedMachinesCommand == null)
+					_showSelectedMachinesCommand = new Common.HelperFunctions.RelayCommand(
+						param => this.ShowSelectedMachines(),
+						param => this.CanShowSelectedMachines);
+
+				return _showSelectedMachinesCommand;
+			}
+		}
+
+
+		public ICommand ShowAllMachinesCommand
+		{
+			get
+			{
+				if (_showAllMachinesCommand == null)
+					_showAllMachinesCommand = new Common.HelperFunctions.RelayCommand(
+						param => this.ShowAllMachines(),
+						param => this._showsSelectedOnly);
+
+				return _showAllMachinesCommand;
+			}
+		}
 		#endregion BUTTON COMMANDS
 
 
@@ -136,6 +174,7 @@
 			// OK does not close the dialog here; it only tells the parent that a strength protocol
 			// preview has been added.
 			_parent.OnProtStrengthPreviewAdded();
+			ShowAllMachines();
 		}
 
 
@@ -143,12 +182,46 @@
 		{
 			// The dialog is closed by broadcasting this message instead of calling the parent.
 			Messenger.NotifyColleagues("CLOSE_DIALOG_PROT_STRENGTH_EQUIP");
+			ShowAllMachines();
+		}
+
+
+		bool CanShowSelectedMachines
+		{
+			get
+			{
+				return ProtocolMachines.Exists(md => md.IsSelected);
+			}
+		}
+
+
+		void ShowSelectedMachines()
+		{
+			// Only the default view is filtered, so ProtocolMachines keeps every machine. A machine
+			// that is deselected afterwards stays displayed until the filter is applied again.
+			CollectionViewSource.GetDefaultView(ProtocolMachines).Filter =
+				item => ((MachineDetailVM)item).IsSelected;
+			_showsSelectedOnly = true;
+		}
+
+
+		void ShowAllMachines()
+		{
+			// The view is left alone when the list is not narrowed.
+			if (!_showsSelectedOnly)
+				return;
+
+			CollectionViewSource.GetDefaultView(ProtocolMachines).Filter = null;
+			_showsSelectedOnly = false;
 		}
 		#endregion PRIVATE FUNCTIONS
 
 
 		public void ResetSelection()
 		{
+			// A list narrowed to the selected machines makes no sense once nothing is selected.
+			ShowAllMachines();
+
 			// Clears the selection on every machine while keeping the loaded machine list.
 			foreach (MachineDetailVM md in ProtocolMachines)
 			{
